Assigning CurrencyId or conditionpay on an order has no effect on the XML unless the caller also sets the matching Specified flag, so the value is lost without any error. A non-null value assigned to either should be written, while callers can still suppress it afterwards.

CurrencyId and conditionpay are strings with a bool partner, and XmlSerializer writes such a value only when its partner is true. Both setters store the string and never touch the flag. A caller who fills in only the value therefore gets a document without the element, and nothing signals the loss. CurrencyId is especially easy to get wrong, because CurrencyCode next to it has no partner and is written whenever it is non-null.

I let each of the two setters turn on its own flag when the incoming value is not null. The alternative is to compute the flag from the string in the Specified getter, but then a caller could no longer hold back a stored value by setting the flag to false. With the setter approach, the flag remains an ordinary stored bool and the last assignment wins. I limit this to these two strings, where null already expresses absence. A double or DateTime has no such marker, so the general rule that callers set both halves stays for the other pairs.

With CurrencyId set to "BRL" and CurrencyIdSpecified untouched, the flag is false today and no CurrencyId element appears; afterwards the flag is true and the element carries BRL. An empty string assigned to conditionpay also counts as a value, so it now yields an empty element where it is dropped today. Assigning null leaves the flag as it is. The order of assignments now matters in one case: a caller who sets the flag to false first and then assigns a non-null value ends up with true, so suppression has to come after the value. JSON output probably follows the same flag and should be checked too.

The comments that promise no logic and plain pass-through properties need to match the new behaviour. Tests should serialize each property with only the value assigned, with the flag cleared afterwards, and with null assigned on a fresh object. They should also confirm that reading a document containing either element still gives the same value and a true flag.

@@ -1,12 +1,13 @@
 /*
- * Holds one order message as a flat set of public properties over private backing fields, with no
+ * Holds one order message as a flat set of public properties over private backing fields, with little
  * logic of its own, so that XmlSerializer can map it to and from XML and Newtonsoft.Json can map
  * it by property name. Many scalar values have a bool ...Specified partner marked XmlIgnore and
  * JsonIgnore. XmlSerializer writes such a value only when its partner is true, and sets the
  * partner when it reads the element. Repeating data is held in arrays whose XmlArray and
  * XmlArrayItem attributes name a wrapper element and an element for each item. A caller filling
  * the object must set both halves of each pair, because no property checks, derives or links to
- * another.
+ * another. The exceptions are CurrencyId and conditionpay: assigning a non-null value to either
+ * also sets its partner to true.
  */
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -14,7 +15,7 @@
 namespace Elsalia.Xml.Converter
 {
     /// <summary>
-    /// Every property is a plain get/set pass-through, so a value read back is exactly the one
+    /// No property alters the value it is given, so a value read back is exactly the one
     /// stored, including null for strings, arrays and nested objects that were never set. Members
     /// without an XML attribute are written under their exact property name, so renaming one, such
     /// as carriername, changes both the element name and the JSON key, and the class no longer
@@ -770,7 +771,8 @@
 
         /// <summary>
         /// CurrencyCode has no Specified partner and is written whenever it is non-null, while
-        /// CurrencyId below is written only with CurrencyIdSpecified true.
+        /// CurrencyId below is written only with CurrencyIdSpecified true. Assigning a non-null
+        /// CurrencyId turns that flag on; clear it afterwards to keep the value out of the XML.
         /// </summary>
         public string CurrencyCode
         {
@@ -789,6 +791,9 @@
             }
             set {
                 currencyIdField = value;
+                if (value != null) {
+                    currencyIdFieldSpecified = true;
+                }
             }
         }
 
@@ -1035,7 +1040,8 @@
 
         /// <summary>
         /// A string with a Specified partner: conditionpaySpecified must be true for it to be
-        /// written.
+        /// written. Assigning a non-null value turns that flag on; clear it afterwards to keep the
+        /// value out of the XML.
         /// </summary>
         public string conditionpay
         {
@@ -1044,6 +1050,9 @@
             }
             set {
                 conditionpayField = value;
+                if (value != null) {
+                    conditionpayFieldSpecified = true;
+                }
             }
         }
 
